A name or description supplied when registering a new device is silently dropped, so the device is created without them and someone has to edit it afterwards to label it. Registration should carry both values along, while leaving them out must still work as today.

Registration assembles a blank device object and copies the input into it field by field. The address and the vendor name each have a guarded conversion from string to bytes, and the type and protocol type are assigned directly. Nothing does the same for `name` or `description`, although the input structure has both as strings. A caller who fills them in gets no error; the values just never reach `deviceInfo`, which keeps its defaults for those two fields.

The direct remedy is to copy the two fields in the same place and with the same converter as their neighbours. The alternative is to register first and then send a separate change with the labels, but that needs the uid of the new device. The comment at the end of the method says that it sets no uid and returns nothing, so a follow-up would have to find the device again. Extra parameters would be no better, since the input already has room for both values.

I depart from the neighbouring guards in one respect: they test only for null, and I also skip an empty string. A form with a blank text box probably passes an empty string, and today that leaves the field at its default. Converting it could produce a different byte array, so skipping it keeps unlabelled registrations as they are. The two fields are independent, so a name without a description is fine. How the converter treats text longer than the stored field still has to be checked; I add no length rule here.

With name "Lobby" and description "East door", the present lines leave both fields of `deviceInfo` at their defaults; the new ones fill them with the converted bytes of those texts. With name "Lobby" and an empty description, only the name is filled. A test should pin down both cases, plus null for both fields, where the object must be the same as before.

@@ -243,6 +243,13 @@
                 deviceInfo.address = ObjectByteArrayConverter.StringToByte(device.address); 
             }
             
+            // The name is optional. Null or empty input leaves the field at its default, so a
+            // device registered without a name is sent as an unnamed one.
+            if (!string.IsNullOrEmpty(device.name))
+            {
+                deviceInfo.name = ObjectByteArrayConverter.StringToByte(device.name);
+            }
+
             deviceInfo.type = device.type;
             // Every newly registered device gets parent_p_uid 9 at depth_p 1; 9 is also the uid
             // SetNvr fetches as the VNP_NVR object.
@@ -285,6 +292,13 @@
                 deviceInfo.vendor_name = ObjectByteArrayConverter.StringToByte(device.vendor_name);
             }
    
+            // The description follows the same rule as the name and does not depend on it, so
+            // either one can be given alone.
+            if (!string.IsNullOrEmpty(device.description))
+            {
+                deviceInfo.description = ObjectByteArrayConverter.StringToByte(device.description);
+            }
+
             deviceInfo.protocol_type = device.protocol_type;
 
             // Hands the assembled object to MainSystem as DeviceRegister_type. This method sets no
